In the Att14a calculation, a row with only one of FairValue and TaxValue counts in the column subtotals but not in the reserve subtotal. These can then disagree silently. Let calling code find out after a calculation whether they agree, without changing any calculated figure.

In TableB, each row's ReserveLoss is a plain FairValue minus TaxValue. The values are probably nullable numbers, since the E80 totals pass them through NullToZero, so a row with one value missing gets a null ReserveLoss. E80 then adds the value that is present to its column total, but counts the null ReserveLoss as zero. E80.ReserveLoss can therefore differ from E80.FairValue minus E80.TaxValue, and E90 subtracts that reserve without any sign that something is off.

Suppose TableB has only E50 filled, with FairValue 100 and no TaxValue. Today E80 gets FairValue 100, TaxValue 0 and ReserveLoss 0, and the caller is not told that this differs from a sound result. With the new property those three figures stay the same, but ReserveTotalsMatch is false because 0 is not 100 minus 0. If TaxValue is 60, E80.ReserveLoss is 40, which equals 100 minus 60, so TableB passes the comparison.

The obvious alternative is to use NullToZero in the row differences as well. That would put 100 in E50.ReserveLoss, but it would also turn the null of an empty row into 0 and change E90. I do not want to alter written results, so I only report the condition. The property compares the E80, E110 and E170 subtotals of TableA and E80 of TableB. E110 has to be compared as TaxValue minus FairValue, because its reserve has the opposite sign. The comparison goes at the end, once all subtotals are written, so the remark that the E90 line must stay last needs rewording.

The property says whether the subtotals agree, not whether every row is complete: a lone FairValue of 100 in E50 and a lone TaxValue of 100 in E60 cancel out and still give true. Exact equality is right for decimal amounts, which these probably are, but the type should be checked. RootCalculator creates the class with new Att14aCalculator(), which still compiles, and it can read the property when it needs to. Tests should pin down the one-sided row, the complete row, the empty tables giving true, and the sign of E110.

@@ -12,6 +12,10 @@
 {
     class Att14aCalculator : Calculator
     {
+        // Tells whether the ReserveLoss of every subtotal agreed with the subtotal's own FairValue
+        // and TaxValue in the last completed calculation. It is false until one has completed.
+        public bool ReserveTotalsMatch { get; private set; }
+
         protected override void CalculateInternal()
         {
             // The cast throws InvalidCastException if Root holds any other type. The chain below
@@ -64,13 +68,22 @@
             att14a.TableB.E50.ReserveLoss = att14a.TableB.E50.FairValue - att14a.TableB.E50.TaxValue;
             att14a.TableB.E60.ReserveLoss = att14a.TableB.E60.FairValue - att14a.TableB.E60.TaxValue;
             att14a.TableB.E70.ReserveLoss = att14a.TableB.E70.FairValue - att14a.TableB.E70.TaxValue;
+            // A row with only one of its two values has no ReserveLoss, so it counts in one column
+            // total below but not in the reserve total.
             att14a.TableB.E80.FairValue = NullToZero(att14a.TableB.E10.FairValue) + NullToZero(att14a.TableB.E20.FairValue) + NullToZero(att14a.TableB.E30.FairValue) + NullToZero(att14a.TableB.E40.FairValue) + NullToZero(att14a.TableB.E50.FairValue) + NullToZero(att14a.TableB.E60.FairValue) + NullToZero(att14a.TableB.E70.FairValue);
             att14a.TableB.E80.TaxValue = NullToZero(att14a.TableB.E10.TaxValue) + NullToZero(att14a.TableB.E20.TaxValue) + NullToZero(att14a.TableB.E30.TaxValue) + NullToZero(att14a.TableB.E40.TaxValue) + NullToZero(att14a.TableB.E50.TaxValue) + NullToZero(att14a.TableB.E60.TaxValue) + NullToZero(att14a.TableB.E70.TaxValue);
             att14a.TableB.E80.ReserveLoss = NullToZero(att14a.TableB.E10.ReserveLoss) + NullToZero(att14a.TableB.E20.ReserveLoss) + NullToZero(att14a.TableB.E30.ReserveLoss) + NullToZero(att14a.TableB.E40.ReserveLoss) + NullToZero(att14a.TableB.E50.ReserveLoss) + NullToZero(att14a.TableB.E60.ReserveLoss) + NullToZero(att14a.TableB.E70.ReserveLoss);
             // Carries TableA's net figure forward: continuing the example, 25 minus a TableB E80
-            // reserve of 10 leaves 15. This line must stay last because it reads TableA.E180 and
-            // TableB.E80.
+            // reserve of 10 leaves 15. This line must come after TableA.E180 and TableB.E80 are
+            // written because it reads both.
             att14a.TableB.E90 = NullToZero(att14a.TableA.E180) - NullToZero(att14a.TableB.E80.ReserveLoss);
+            // Compares each subtotal's reserve with its own columns, so all subtotals must be
+            // written by now. E110 is TaxValue minus FairValue, like the rows it sums.
+            ReserveTotalsMatch =
+                att14a.TableA.E80.ReserveLoss == att14a.TableA.E80.FairValue - att14a.TableA.E80.TaxValue
+                && att14a.TableA.E110.ReserveLoss == att14a.TableA.E110.TaxValue - att14a.TableA.E110.FairValue
+                && att14a.TableA.E170.ReserveLoss == att14a.TableA.E170.FairValue - att14a.TableA.E170.TaxValue
+                && att14a.TableB.E80.ReserveLoss == att14a.TableB.E80.FairValue - att14a.TableB.E80.TaxValue;
         }
     }
 }
